The heat exchanger writer silently leaves out the temperature or pressure part of its line when the exchanger's TemperatureSpec or PressureSpec is a value it has no field for. An underspecified exchanger then goes unnoticed. Callers should be able to ask for writing to fail with an exception that names the exchanger and the offending setting. Unless they ask, the output must stay as it is.

The line is built in two steps, one switch on TemperatureSpec and one on PressureSpec. The comments above them say it plainly: only deltaTemperature, dischargeTemperature and duty add a temperature field, and only dischargePressure and pressureDrop add a pressure field. Neither switch has a default case, so any other value falls through, and the method returns the line with LineSeparator as if it were complete. Nothing tells the caller that a side is absent, and the gap probably surfaces only later, when something reads the line.

I don't want to make this an error for everybody. EquipmentTemperatureSpec sounds like a type shared with other equipment, so it probably has values that mean nothing special for an exchanger, and some models may leave a side open on purpose. HeatExchanger itself creates the writer with new HeatExchangerEquipmentWriter(this, baseWriter), and that call has to compile and give the same text as today. So the strictness becomes a public property, RequireSpecifications, which is false unless someone sets it. A property leaves the constructor signature alone and still works in an object initializer. The creation inside HeatExchanger stays lenient, so strict callers have to set the property on a writer they hold.

For the detection I prefer a default case in each switch over a check ahead of them. A check in front would have to repeat the list of supported values, and the two lists could drift apart when a new case arrives. With default, whatever the switch does not handle is by definition what gets reported. Both cases call one small private method, which does nothing when the property is false and otherwise throws an InvalidOperationException with the exchanger name, the setting and its value. The two comments about omitted parts need a qualifier, because they no longer hold for strict writers.

Take an exchanger named E1 with TemperatureSpec set to duty and PressureSpec holding the number 99, which I assume matches no member. Today the duty field is appended, the pressure switch adds nothing, and the line comes back with its separator. With the property left false the result is identical. With it set to true, the call throws with the message "Heat exchanger 'E1': PressureSpec value '99' adds no field to the line." If the temperature setting is unsupported as well, the exception names TemperatureSpec, since that switch runs first; the pressure problem shows up only once the first is fixed. That is acceptable for a fail-fast option.

Tests should pin down three things: the lenient default returns the same text as before for an unsupported value on either side; the strict mode throws for each side separately, with the name, setting and value in the message; and the strict mode leaves the text unchanged when both settings are supported. Whether the code that drives the writers lets this exception through to the user still has to be checked.

@@ -25,6 +25,24 @@
         }
         #endregion
 
+        #region Specification Check
+        /// <summary>
+        /// When true, a TemperatureSpec or PressureSpec value that adds no field to the line raises
+        /// an InvalidOperationException. When false, the default, that part is just left out.
+        /// </summary>
+        public bool RequireSpecifications { get; set; }
+
+        private void HandleOmittedField(string specName, object specValue)
+        {
+            if (RequireSpecifications)
+            {
+                throw new System.InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Heat exchanger '{0}': {1} value '{2}' adds no field to the line.",
+                    _HeatExchanger.Name, specName, specValue));
+            }
+        }
+        #endregion
+
         #region IBaseEquipmentWriter Members
 
         protected override string UidKeyword
@@ -46,7 +64,8 @@
             AddUidToLine(ref line);
 
             // Only deltaTemperature, dischargeTemperature and duty add a field; any other
-            // TemperatureSpec value leaves the temperature part out.
+            // TemperatureSpec value leaves the temperature part out, or raises an exception when
+            // RequireSpecifications is set.
             switch (_HeatExchanger.TemperatureSpec)
             {
                 case EquipmentTemperatureSpec.deltaTemperature:
@@ -73,10 +92,13 @@
                             EngineHelper.Format(PROP_DUTY_PLAIN_TEXT, PROP_DUTY_UNIT, true, _HeatExchanger.Duty));
                     }
                     break;
+                default:
+                    HandleOmittedField("TemperatureSpec", _HeatExchanger.TemperatureSpec);
+                    break;
             }
 
             // Only dischargePressure and pressureDrop add a field; any other PressureSpec value
-            // writes no pressure part.
+            // writes no pressure part, or raises an exception when RequireSpecifications is set.
             switch (_HeatExchanger.PressureSpec)
             {
                 case HeatExchangerPressureSpec.dischargePressure:
@@ -86,6 +108,9 @@
                 case HeatExchangerPressureSpec.pressureDrop:
                     line += string.Format(CultureInfo.InvariantCulture, " {0}",
                         EngineHelper.Format(PROP_PRESSURE_DIFFERENTIAL, PROP_PRESSURE_DIFFERENTIAL_UNIT, _HeatExchanger.PressureDrop, GetSubCodeKeyword(_HeatExchanger.Id, UidKeyword, MASTER_SUBCODE_KEYWORD_DELTA_PRESS)));
+                    break;
+                default:
+                    HandleOmittedField("PressureSpec", _HeatExchanger.PressureSpec);
                     break;
             }
 
